When the player harvests stars from a friend row, the button with the number vanishes in the same instant, so nothing on the row shows that the stars were collected. Harvesting should be visible: the number should swell, run down to zero within about a second at most, and only then should the button disappear. The stars must still be credited in full at the press. Pressing again during the run-down should skip it without crediting anything twice, and a row that is refilled or emptied meanwhile must not keep the old number or button. Designers should be able to tune the effect or switch it off.

Today HarvestStars does four things in a row: it writes 0 under the friend's key, adds m_nStarsToHarvest to SaveGame.CurrentNumCollectedStars, sets m_nStarsToHarvest to 0 and calls _HarvestButton.SetVisible(false). The bookkeeping is right, but the last call comes straight after the credit, so the player presses a button and it is simply gone. The one thing the row knows that is worth showing, the amount just collected, disappears with it or sits there unchanged.

I want the row to play the amount out. The number on the button should run from the harvested amount to zero, and the button should hide at the end. The row is the right owner, because it already holds the text, the button and the amount.

The main rule is that money and show stay apart. I could credit stars one at a time as the number falls, but then closing the screen halfway would lose stars, since the friend's key is already 0. So the key, the saved total and m_nStarsToHarvest change at the press, in the same order as now, and what follows only touches the text, its scale and the button. Since m_nStarsToHarvest is cleared at once, anything that depends on it gets the same answer after a harvest as it does today.

For the timing I weigh a coroutine against a flag checked in Update. A coroutine dies silently when its object is deactivated, which would leave a half-finished number and a visible button on a row shown again later. It also needs a handle so that refilling can stop it. A flag with a start time is simpler: if the row is switched off and on again after the time has passed, the next Update sees progress of at least 1 and finishes. I also avoid finishing from a disable callback, because SetVisible probably toggles child objects and Unity objects to that while the parent is being deactivated.

The clock is Time.realtimeSinceStartup. Rows like this live in dialogs, and a dialog is probably sometimes open while the game's time scale is zero. With scaled time the number would freeze and the button would never go away.

The length should follow the amount but stay within bounds. I use 0.05 seconds per star, no less than 0.3 and no more than 1 second. One star would otherwise last 0.05 seconds, which is a flicker, and 25 stars would take 1.25 seconds, which is longer than I want a player to wait. The upper limit is applied last on purpose: a designer who sets it to 0 gets a length of 0 whatever the other two values are, and then the button hides at once as it does now.

With 10 stars, the present lines add 10 and hide the button immediately. With the new ones, 10 is added at the same moment, the length is 0.5 seconds, and at 0.22 seconds progress is 0.44, so 5.6 stars remain and the text reads 6. Once 0.5 seconds have passed the text is 0 and the button is hidden. Rounding up means the full amount is what shows first and the last star stays until the end.

With a single star the number has nothing to step through: it reads 1 for 0.3 seconds and then the button goes. That is why I also want the size change. The number jumps to 1.3 times its scale at the press and settles back evenly, so even one star gives visible feedback. I considered a pop at every step, but 25 stars in one second is 0.04 seconds per step, only a couple of frames, and it would look like noise.

The resting scale has to be read when the count starts and not in Awake. At least one scene builds a row in code and assigns _HarvestStars on the component afterwards, so the field may well be empty when Awake runs. Reading it at the start also respects whatever scale the layout has given the text by then. Finishing always puts that scale back, so repeated harvests cannot make the number creep larger.

The button is still on screen during the count, so it can probably be pressed again, which is hardly possible today. A second HarvestStars call in that window must not start over or credit anything. m_nStarsToHarvest is already 0, so the total would be safe anyway, but treating the press as a request to skip is the natural reading, and it returns before the save calls. If the press handler elsewhere does more than call HarvestStars, such as playing a sound, it would do that twice; that still has to be checked.

ShowStarsToharvest needs care. It shows the button only when m_nStarsToHarvest is above 0, and during the count it is 0, so a screen that refreshes its rows after a harvest would cut the effect short. It should therefore keep the button visible while a count is running. Outside a count its result is exactly what it is now.

Refilling is the other risk. The friends-to-beat dialog fills a slot through InitForGC with a star count and then gives it an id, and the ranking list uses the overload with the playing flag. If a slot is refilled mid-count, the old number would go on falling over the new friend's stars, so both overloads, InitEmpty and SetHarvestStars end a running count first. Finishing does nothing when no count runs, which matters for ranking rows: they may have no harvest button at all, and they must not start needing one. In SetHarvestStars the finish has to come before the new text is written, or the 0 would overwrite it.

Callers will notice one thing: right after HarvestStars the button is still visible, for up to a second by default. Code that reads the button's visibility as proof of harvesting would be misled, though the stored amount remains the proper thing to ask about. I think that is the whole point of the change, and setting the upper limit to 0 gives the old timing back. No signature changes, and the saved key and its value stay as they are.

A test should pin down that the saved total rises by the full amount before any frame passes, and that a second HarvestStars during the count leaves the total alone and hides the button. It should also refill a counting row with 4 stars and check that the text reads 4 at its normal scale and stays there, and check that an upper limit of 0 hides the button immediately. A last case with zero stars should hide the button without starting a count.

@@ -4,7 +4,9 @@
  * for friends who are not playing; the other hides it and records stars to harvest. Stars pass
  * through three calls in order: SetHarvestStars stores them with the button hidden,
  * ShowStarsToharvest reveals the button if there are any, and HarvestStars credits them and clears
- * the stored count.
+ * the stored count. The credit is complete at that moment. The number on the button then counts
+ * down to zero over a short time, only for show, and the button hides when it gets there. Filling
+ * the row again or pressing the button again ends the count early.
  */
 using UnityEngine;
 
@@ -28,11 +30,28 @@
     public Color _ColorHarvestingDisabled;
     public Material _MaterialStarHarvestingDisabled;
 
+    // After a harvest the number on the button counts down to zero. The time grows with the number
+    // of stars and stays between the two limits. A maximum of 0 hides the button at once.
+    public float _HarvestSecondsPerStar = 0.05f;
+    public float _HarvestMinSeconds = 0.3f;
+    public float _HarvestMaxSeconds = 1f;
+
+    // The number starts the count at this multiple of its normal size and shrinks back evenly.
+    public float _HarvestPopScale = 1.3f;
+
     string m_friend_id;
     int m_nStarsToHarvest = 0;
 
     int m_index = 0;
 
+    // State of the count on the harvest button. It never affects the credited stars.
+    bool m_bCountingStars = false;
+    int m_nCountFrom = 0;
+    int m_nCountShown = 0;
+    float m_fCountStart = 0f;
+    float m_fCountSeconds = 0f;
+    Vector3 m_vStarsScale = Vector3.one;
+
     public bool HasStarsToHarvest
     {
         get
@@ -74,6 +93,14 @@
     void Awake()
     {
         m_COTransform = transform;
+    }
+
+    void Update()
+    {
+        if (m_bCountingStars)
+        {
+            UpdateStarCount();
+        }
     }
 
     public void SetBgrColor(int nIndex)
@@ -136,6 +163,9 @@
 
     public void SetHarvestStars(int stars_no)
     {
+        // A count left from an earlier harvest ends before the new number is written.
+        FinishStarCount();
+
         m_nStarsToHarvest = stars_no;
         if (stars_no > 0)
         {
@@ -150,7 +180,9 @@
 
     public void ShowStarsToharvest()
     {
-        _HarvestButton.SetVisible(m_nStarsToHarvest > 0);
+        // During the count the stored stars are already 0, but the button has to stay until the
+        // count is over.
+        _HarvestButton.SetVisible(m_bCountingStars || m_nStarsToHarvest > 0);
     }
 
     public void SetFriendID(string id, int index)
@@ -168,7 +200,9 @@
     public void InitEmpty()
     {
         // An empty row hides the rank, score, invite button and avatar background, clears the name
-        // and uses color 0.
+        // and uses color 0. A star count that is still running ends first.
+        FinishStarCount();
+
         SetFriendIndex(-1);
         SetFriendName(string.Empty);
         SetFriendScore(-1);
@@ -180,6 +214,9 @@
 
     public void InitForGC(int nIndex, string strName, int nScore, int nBgrColorIndex, bool bIsPlaying)
     {
+        // The row may still be counting the stars of the friend it showed before.
+        FinishStarCount();
+
         SetFriendIndex(nIndex);
         SetFriendName(strName);
         SetFriendScore(nScore);
@@ -193,6 +230,9 @@
 
     public void InitForGC(int nIndex, string strName, int nScore, int nBgrColorIndex, int nHarvestStars)
     {
+        // The row may still be counting the stars of the friend it showed before.
+        FinishStarCount();
+
         SetFriendIndex(nIndex);
         SetFriendName(strName);
         SetFriendScore(nScore);
@@ -208,11 +248,95 @@
 
     public void HarvestStars()
     {
+        if (m_bCountingStars)
+        {
+            // The stars are credited already, so another press only skips the count.
+            FinishStarCount();
+            return;
+        }
+
+        int nHarvested = m_nStarsToHarvest;
+
         // Writing 0 under the friend's key clears the stored count before the stars are added to
         // the saved total.
         PlayerPrefsWrapper.SetInt("harvest_" + m_friend_id, 0);
-        SaveGame.CurrentNumCollectedStars += m_nStarsToHarvest;
+        SaveGame.CurrentNumCollectedStars += nHarvested;
         m_nStarsToHarvest = 0;
+
+        StartStarCount(nHarvested);
+    }
+
+    float GetStarCountSeconds(int nStars)
+    {
+        if (nStars <= 0)
+        {
+            return 0f;
+        }
+
+        // The maximum is applied last, so a maximum of 0 wins over the other two values.
+        float fSeconds = Mathf.Max(nStars * _HarvestSecondsPerStar, _HarvestMinSeconds);
+        return Mathf.Min(fSeconds, _HarvestMaxSeconds);
+    }
+
+    void StartStarCount(int nStars)
+    {
+        m_fCountSeconds = GetStarCountSeconds(nStars);
+        if (m_fCountSeconds <= 0f)
+        {
+            _HarvestButton.SetVisible(false);
+            return;
+        }
+
+        m_bCountingStars = true;
+        m_nCountFrom = nStars;
+        m_nCountShown = nStars;
+
+        // Real time keeps the count going while the game itself is paused.
+        m_fCountStart = Time.realtimeSinceStartup;
+
+        // The size is read here and not in Awake, where the text may not be assigned yet.
+        m_vStarsScale = _HarvestStars.transform.localScale;
+        ShowStarCount(0f);
+    }
+
+    void UpdateStarCount()
+    {
+        float fProgress = (Time.realtimeSinceStartup - m_fCountStart) / m_fCountSeconds;
+        if (fProgress >= 1f)
+        {
+            FinishStarCount();
+        }
+        else
+        {
+            ShowStarCount(fProgress);
+        }
+    }
+
+    void ShowStarCount(float fProgress)
+    {
+        // Rounding up shows the full number at the start and keeps the last star until the end.
+        int nLeft = Mathf.CeilToInt(m_nCountFrom * (1f - fProgress));
+        if (nLeft != m_nCountShown)
+        {
+            m_nCountShown = nLeft;
+            _HarvestStars.text = nLeft.ToString();
+        }
+
+        float fScale = Mathf.Lerp(_HarvestPopScale, 1f, fProgress);
+        _HarvestStars.transform.localScale = m_vStarsScale * fScale;
+    }
+
+    void FinishStarCount()
+    {
+        // Rows without a harvest button never count, so they return here.
+        if (!m_bCountingStars)
+        {
+            return;
+        }
+
+        m_bCountingStars = false;
+        _HarvestStars.text = "0";
+        _HarvestStars.transform.localScale = m_vStarsScale;
         _HarvestButton.SetVisible(false);
     }
 
